When a level with boss 4, 5 or 6 is completed, the encounter never ends. Completion switches the controller to its end state, but nothing then clears the boss. `isBullied` stays set, the current boss stays 4, 5 or 6, and the offense and special-pickup flags carry into the next level. Only death, quitting or killing the spidey clears them today.

Completing any boss level should finish the encounter cleanly. Bosses 1 to 3 should keep their exit animations exactly as they are.

The per-frame boss handling is also one deeply nested block, and it should be easier to give each boss its own entrance and exit.

The controller enters an encounter in GameStart: for levels 5 to 30 in steps of five it sets isBullied, picks a boss and puts currState at start. BullyLevelCompleted only sets currState to end. Its comment says the reset follows from Update once the exit completes. It also holds a switch on the level value whose single case, 5, does nothing.

The comment holds for bosses 1 to 3, whose end-state branches each call ResetBully when their slide or fade finishes. The BOSS_4, BOSS_5 and BOSS_6 cases in Update are just break. So for those three bosses the end state is a dead end: nothing in Update ever calls ResetBully for them.

Here is what that means for level 20. GameStart gives isBullied true, currBoss BOSS_4, currState start and isSpideyDead false. BullyLevelCompleted then makes currState end. On every following frame Update reaches the BOSS_4 case and breaks, so isBullied stays true, currBoss stays BOSS_4, and startOffense and isSpecialPickedUp keep whatever values they had.

If level 21 starts next, GameStart's switch has no case for 21, so it leaves all of that untouched. Anything elsewhere that keys on currBoss being BOSS_4, BOSS_5 or BOSS_6 keeps acting on an ordinary level. The offense and smasher scripts both switch on exactly those values, so this is a real risk. The state clears only through the player death event, the quit-to-menu event, or PlayerKilledTheSpidey.

I want an end state for bosses 4 to 6 that finishes the encounter the same way the other bosses do, through ResetBully from Update. After the fix the level 20 example reads differently. BullyLevelCompleted still sets currState to end. On the next frame the BOSS_4 case sees the end state and calls ResetBully, so isBullied becomes false, currBoss becomes normal, boss objects and alphas go back to rest, and startOffense and isSpecialPickedUp are cleared. Level 21 then starts from a clean controller.

There is an alternative the code suggests: let BullyLevelCompleted check currBoss and call ResetBully directly for bosses 4 to 6. I prefer to keep the rule the class already follows, that the exit and the reset that ends it happen in Update, driven by currBoss and currState. Then BullyLevelCompleted stays a single state switch. If bosses 4 to 6 ever get an exit animation, it slots into the same place as the others without touching completion.

For the same reason I am dropping the empty switch on the level value in BullyLevelCompleted. It suggests that completion depends on the level number, when it really depends only on the current boss. Its only case has no body, so removing it changes nothing at run time.

The second half of the work is structure. Update wraps everything in an isBullied check, switches on currBoss, and inside three of the cases switches again on currState. Each boss's logic is twenty to thirty lines buried two switches deep.

I am moving each boss's body into its own private method: UpdateBoss1, UpdateBoss2 and UpdateBoss3. Bosses 4 to 6 share one method, UpdateBossWithoutExit, because they behave identically here. Update keeps the isBullied guard and the currBoss switch, but each case becomes a single call followed by break, and BOSS_4 to BOSS_6 share their labels.

The bodies move verbatim, with the same MoveTowards calls, the same exact-equality checks and the same order of writes. So the behaviour of bosses 1 to 3 does not change. The comments move with them. The boss 3 comment that said the colour is written back "at the end of the case" now says "at the end of the method", since that is where the write now sits.

Details need to survive the move. In boss 2's end branch, ResetBully runs and then glowColor and darkColor are still written back to the sprites. That was true before, because the writes followed the inner switch, and it is still true because they follow it inside UpdateBoss2. glowColor.a is forced to 0 before the reset, so the write cannot bring the glow back.

Boss 2 and boss 3 still test the alpha written on the previous frame, so their reset keeps coming one frame after the fade reaches 0. That lag is documented and harmless, and I am not changing it. Boss 1 still refreshes xPosBoss1 every frame it runs, which is what its field comment promises.

Several orderings need checking. If PlayerKilledTheSpidey resets a boss 4 to 6 encounter before the level is completed, isBullied is already false. A later BullyLevelCompleted then only sets currState to end, and Update skips everything, so there is no second reset and no second sound.

If completion happens on a level with no boss, currState becomes end as before, and the isBullied guard keeps Update from acting. Death and quitting still reset through the event handlers, unchanged. In the start state, bosses 4 to 6 still do nothing here, exactly as today. ResetBully does not touch isSpideyDead, but GameStart clears it for bosses 4 to 6 at the next encounter, as before.

Callers see one behaviour difference, and it is the one asked for. After BullyLevelCompleted on levels 20, 25 and 30, currBoss becomes normal and isBullied false one frame later, instead of staying on the boss. Right after BullyLevelCompleted, before any Update, currBoss is still the boss and currState is end. So existing checks that boss 1 is still current in the end state right after completion, and that it becomes normal once the exit finishes, still hold.

The header comment and the BullyLevelCompleted comment both need updating to say that bosses 4 to 6 have no exit here and reset on the next frame.

A test should pin down a few cases. For level 20, calling GameStart, then BullyLevelCompleted, then letting one frame run should leave isBullied false, currBoss normal, and startOffense and isSpecialPickedUp false. The same should hold for levels 25 and 30.

Boss 1 should still report BOSS_1 with State.end immediately after completion and reach normal only after sliding home. It is also worth checking that completing a level after PlayerKilledTheSpidey leaves the controller at normal without another reset.

@@ -2,8 +2,10 @@
  * Drives the boss encounters that appear on certain levels. On the game-start event, GameStart
  * reads the current level from the UI controller and, for levels 5, 10, 15, 20, 25 and 30, sets
  * isBullied and picks a boss in the start state. Each frame, Update moves or fades the chosen boss
- * toward its shown pose while the state is start. Once BullyLevelCompleted switches the state to
- * end, Update plays the exit and calls ResetBully when it finishes. ResetBully clears the flags,
+ * toward its shown pose while the state is start, through one method per boss. Once
+ * BullyLevelCompleted switches the state to end, Update plays the exit of boss 1, 2 or 3 and calls
+ * ResetBully when it finishes; bosses 4 to 6 have no exit here and are reset on the next frame.
+ * ResetBully clears the flags,
  * disables the boss objects and restores their position, scale and alphas; it also runs on player
  * death, on quitting to the main menu and from PlayerKilledTheSpidey.
  */
@@ -110,14 +112,9 @@
     public void BullyLevelCompleted()
     {
         // Switching to end makes Update play the current boss's exit; the reset follows from
-        // Update once that exit completes.
+        // Update once that exit completes. Bosses 4 to 6 have no exit here, so they reset on the
+        // next frame.
         currState = State.end;
-
-        switch (UIControllerUpgraded.Instance.currentLevelValue)
-        {
-            case 5:
-                break;
-        }
     }
 
     /// <summary>
@@ -145,107 +142,142 @@
 
             //------------------------BOSS-1 STARTS----------------------------------
             case BOSS.BOSS_1:
-                xPosBoss1 = boss1.transform.localPosition.x;
-
-                switch (currState)
-                {
-                    case State.start:
-                        // MoveTowards shifts x toward 0 by at most moveSpeedBoss1 units per second
-                        // and lands exactly on 0, so the boss holds there until the state changes.
-                        boss1.transform.localPosition = new Vector3(Mathf.MoveTowards(boss1.transform.localPosition.x, 0, moveSpeedBoss1 * Time.deltaTime), boss1.transform.localPosition.y, boss1.transform.localPosition.z);
-                        break;
-                    case State.end:
-                        boss1.transform.localPosition = new Vector3(Mathf.MoveTowards(boss1.transform.localPosition.x, startPosBoss1, moveSpeedBoss1 * Time.deltaTime), boss1.transform.localPosition.y, boss1.transform.localPosition.z);
-
-                        // Exact float equality works because MoveTowards returns the target itself
-                        // when it is within one step. For example, from x = 4.8 toward 5 with a
-                        // step of 0.5, the next frame yields exactly 5 and triggers the reset.
-                        if (boss1.transform.localPosition.x == startPosBoss1)
-                        {
-                            ResetBully();
-                        }
-                        break;
-                }                
+                UpdateBoss1();
                 break;
             //------------------------BOSS-1 ENDS----------------------------------
 
             //------------------------BOSS-2 STARTS----------------------------------
             case BOSS.BOSS_2:
-                // Colors are structs, so the alphas are changed on these copies and written back
-                // after the state switch.
-                Color glowColor = sprRendGlowBoss2.color, darkColor = sprRendDarkBoss2.color;
-
-                switch (currState)
-                {
-                    case State.start:
-                        glowColor.a = Mathf.MoveTowards(glowColor.a, halfFadedColor.a, halfFadedColorLerpSpeed * Time.deltaTime);
-                        // The dark overlay rises to full alpha while its y scale grows to 1, both
-                        // at colorScaleLerpSpeedBoss2 per second.
-                        darkColor.a = Mathf.MoveTowards(darkColor.a, 1, colorScaleLerpSpeedBoss2 * Time.deltaTime);
-                        sprRendDarkBoss2.transform.localScale = new Vector3(sprRendDarkBoss2.transform.localScale.x, Mathf.MoveTowards(sprRendDarkBoss2.transform.localScale.y, 1, colorScaleLerpSpeedBoss2 * Time.deltaTime), sprRendDarkBoss2.transform.localScale.z);
-                        break;
-
-                    case State.end:
-                        glowColor.a = Mathf.MoveTowards(glowColor.a, 0, halfFadedColorLerpSpeed * Time.deltaTime);
-                        darkColor.a = Mathf.MoveTowards(darkColor.a, 0, colorScaleLerpSpeedBoss2 * Time.deltaTime);
-                        sprRendDarkBoss2.transform.localScale = new Vector3(sprRendDarkBoss2.transform.localScale.x, Mathf.MoveTowards(sprRendDarkBoss2.transform.localScale.y, 0, colorScaleLerpSpeedBoss2 * Time.deltaTime), sprRendDarkBoss2.transform.localScale.z);
-
-                        // Tests the alpha written on the previous frame, so the reset runs one
-                        // frame after the dark overlay reaches 0.
-                        if (sprRendDarkBoss2.color.a == 0)
-                        {
-                            // The glow may fade slower; the write below must not bring it back.
-                            glowColor.a = 0;
-                            ResetBully();
-                        }
-                        break;
-                }
-
-                sprRendGlowBoss2.color = glowColor;
-                sprRendDarkBoss2.color = darkColor;
+                UpdateBoss2();
                 break;
             //------------------------BOSS-2 ENDS----------------------------------
 
             //------------------------BOSS-3 STARTS----------------------------------
             case BOSS.BOSS_3:
-                // Copy of the boss 3 color, changed below and written back at the end of the case.
-                Color boss3Color = sprRendBoss3.color;
-
-                switch (currState)
-                {
-                    case State.start:
-                        // Fades in only to the glow's captured alpha, not to full opacity.
-                        boss3Color.a = Mathf.MoveTowards(boss3Color.a, halfFadedColor.a, halfFadedColorLerpSpeed * Time.deltaTime);
-                        break;
-
-                    case State.end:
-                        boss3Color.a = Mathf.MoveTowards(boss3Color.a, 0, halfFadedColorLerpSpeed * Time.deltaTime);
-
-                        // Like boss 2, this checks the alpha applied last frame, so the reset
-                        // comes one frame after the fade reaches 0.
-                        if (sprRendBoss3.color.a == 0)
-                        {
-                            ResetBully();
-                        }
-                        break;
-                }
-
-                sprRendBoss3.color = boss3Color;
+                UpdateBoss3();
                 break;
             //------------------------BOSS-3 ENDS----------------------------------
 
             case BOSS.BOSS_4:
-                break;
-            
             case BOSS.BOSS_5:
-                break;
-            
             case BOSS.BOSS_6:
+                UpdateBossWithoutExit();
                 break;
             
             default:
                 break;
         }
+        }
+    }
+
+    /// <summary>
+    /// Slides boss 1 in to x = 0 in the start state and back to startPosBoss1 in the end state,
+    /// resetting once it is home.
+    /// </summary>
+    private void UpdateBoss1()
+    {
+        xPosBoss1 = boss1.transform.localPosition.x;
+
+        switch (currState)
+        {
+            case State.start:
+                // MoveTowards shifts x toward 0 by at most moveSpeedBoss1 units per second
+                // and lands exactly on 0, so the boss holds there until the state changes.
+                boss1.transform.localPosition = new Vector3(Mathf.MoveTowards(boss1.transform.localPosition.x, 0, moveSpeedBoss1 * Time.deltaTime), boss1.transform.localPosition.y, boss1.transform.localPosition.z);
+                break;
+            case State.end:
+                boss1.transform.localPosition = new Vector3(Mathf.MoveTowards(boss1.transform.localPosition.x, startPosBoss1, moveSpeedBoss1 * Time.deltaTime), boss1.transform.localPosition.y, boss1.transform.localPosition.z);
+
+                // Exact float equality works because MoveTowards returns the target itself
+                // when it is within one step. For example, from x = 4.8 toward 5 with a
+                // step of 0.5, the next frame yields exactly 5 and triggers the reset.
+                if (boss1.transform.localPosition.x == startPosBoss1)
+                {
+                    ResetBully();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades boss 2's glow and dark overlay in or out and grows or shrinks the overlay's y scale,
+    /// resetting once the overlay has faded out.
+    /// </summary>
+    private void UpdateBoss2()
+    {
+        // Colors are structs, so the alphas are changed on these copies and written back
+        // after the state switch.
+        Color glowColor = sprRendGlowBoss2.color, darkColor = sprRendDarkBoss2.color;
+
+        switch (currState)
+        {
+            case State.start:
+                glowColor.a = Mathf.MoveTowards(glowColor.a, halfFadedColor.a, halfFadedColorLerpSpeed * Time.deltaTime);
+                // The dark overlay rises to full alpha while its y scale grows to 1, both
+                // at colorScaleLerpSpeedBoss2 per second.
+                darkColor.a = Mathf.MoveTowards(darkColor.a, 1, colorScaleLerpSpeedBoss2 * Time.deltaTime);
+                sprRendDarkBoss2.transform.localScale = new Vector3(sprRendDarkBoss2.transform.localScale.x, Mathf.MoveTowards(sprRendDarkBoss2.transform.localScale.y, 1, colorScaleLerpSpeedBoss2 * Time.deltaTime), sprRendDarkBoss2.transform.localScale.z);
+                break;
+
+            case State.end:
+                glowColor.a = Mathf.MoveTowards(glowColor.a, 0, halfFadedColorLerpSpeed * Time.deltaTime);
+                darkColor.a = Mathf.MoveTowards(darkColor.a, 0, colorScaleLerpSpeedBoss2 * Time.deltaTime);
+                sprRendDarkBoss2.transform.localScale = new Vector3(sprRendDarkBoss2.transform.localScale.x, Mathf.MoveTowards(sprRendDarkBoss2.transform.localScale.y, 0, colorScaleLerpSpeedBoss2 * Time.deltaTime), sprRendDarkBoss2.transform.localScale.z);
+
+                // Tests the alpha written on the previous frame, so the reset runs one
+                // frame after the dark overlay reaches 0.
+                if (sprRendDarkBoss2.color.a == 0)
+                {
+                    // The glow may fade slower; the write below must not bring it back.
+                    glowColor.a = 0;
+                    ResetBully();
+                }
+                break;
+        }
+
+        sprRendGlowBoss2.color = glowColor;
+        sprRendDarkBoss2.color = darkColor;
+    }
+
+    /// <summary>
+    /// Fades boss 3's sprite in or out, resetting once it has faded out.
+    /// </summary>
+    private void UpdateBoss3()
+    {
+        // Copy of the boss 3 color, changed below and written back at the end of the method.
+        Color boss3Color = sprRendBoss3.color;
+
+        switch (currState)
+        {
+            case State.start:
+                // Fades in only to the glow's captured alpha, not to full opacity.
+                boss3Color.a = Mathf.MoveTowards(boss3Color.a, halfFadedColor.a, halfFadedColorLerpSpeed * Time.deltaTime);
+                break;
+
+            case State.end:
+                boss3Color.a = Mathf.MoveTowards(boss3Color.a, 0, halfFadedColorLerpSpeed * Time.deltaTime);
+
+                // Like boss 2, this checks the alpha applied last frame, so the reset
+                // comes one frame after the fade reaches 0.
+                if (sprRendBoss3.color.a == 0)
+                {
+                    ResetBully();
+                }
+                break;
+        }
+
+        sprRendBoss3.color = boss3Color;
+    }
+
+    /// <summary>
+    /// Bosses 4 to 6 have nothing to animate in this class. In the end state they reset at once,
+    /// so completing their level clears the encounter just as the exits of bosses 1 to 3 do.
+    /// </summary>
+    private void UpdateBossWithoutExit()
+    {
+        if (currState == State.end)
+        {
+            ResetBully();
         }
     }
 
